At startup, stored design paths that sit under the configured source directory are converted to relative ones, but the conversion is unreliable. Folders whose names merely begin with the source directory's name, such as a sibling "Designs Old" next to "Designs", are treated as inside it. A row whose source path is absolute gets its preview path converted too, even when that preview is already relative. Absolute preview paths are never converted if no source path needs it. Each stored path should be converted only when it really lies inside the source directory. Nothing else should be touched.

The startup sequence runs MigrateToRelativePathsAsync after seeding tag categories. It reads the source directory from ISettingsService and returns early if that is empty. It then asks the database whether any DesignEntries row has a SourcePath that starts with that directory, and stops if none does. Otherwise it loads every row where either SourcePath or PreviewImagePath starts with the directory. For every loaded row it passes both columns through PathResolver.MakeRelative and saves.

There are three separate weaknesses here, and they share one cause. The code treats "the string starts with sourceDir" as if it meant "the file lives in sourceDir", and it treats a row as a unit instead of treating each column as a unit.

The first weakness is the prefix test. StartsWith has no notion of a directory boundary. With sourceDir set to "C:\Quilts", a row whose SourcePath is "C:\Quilts Archive\rose.qli" passes both the existence check and the row filter. It then goes to MakeRelative. That helper probably wraps a relative-path computation, and for this row it would most likely produce something like "..\Quilts Archive\rose.qli". The result is a file outside the library recorded as though it belonged to it. If MakeRelative is instead a plain prefix strip, the result is worse: " Archive\rose.qli". Either way, a path that was never inside the source directory gets rewritten.

The second weakness is that both columns are rewritten whenever the row was selected. The existing comment even says so. Consider a row with SourcePath "C:\Quilts\feather\f1.qli" and PreviewImagePath "feather\f1.png". The preview is already relative, perhaps from an earlier start. Today the row is selected because of its SourcePath, and MakeRelative("feather\f1.png", "C:\Quilts") is called on a relative input. A relative input to a relative-path computation is normally resolved against the process's working directory first. The stored preview would then become a path that climbs out of the library towards wherever the app was launched. That is silent data corruption, and it contradicts the claim that the step is idempotent. The claim only holds for rows whose two columns were converted together.

The third weakness is the early exit. The existence query looks only at SourcePath, while the real filter looks at both columns. Suppose every SourcePath has already been made relative and some PreviewImagePath values are still absolute, say "C:\Quilts\a.png" next to a SourcePath of "a.qli". AnyAsync then returns false and the method returns, so those previews stay absolute on every start. If any other row does have an absolute SourcePath, this row is loaded and both its columns go through MakeRelative. The already relative "a.qli" is then exposed to the same corruption as in the previous case.

The fix I want keeps the database query as a coarse prefilter and makes the real decision per column in memory. The database cannot cheaply express "starts with the directory followed by a separator". The separator could be either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, and the stored setting may or may not end with one. Expressing all of that in the LINQ predicate would make the SQL translation fragile. So I keep a simple StartsWith on both columns, which returns a superset. A small private helper then checks each loaded path. The path must be non-empty and longer than the root. It must start with the root using ordinal comparison, and the character right after the root must be a directory separator. Only a column that passes this check is handed to MakeRelative. The other column stays exactly as stored.

I considered keeping the separate AnyAsync check and just adding PreviewImagePath to it. That would fix the early exit but not the boundary problem. It would also still cost two round trips where one is enough. With the single candidate query, an empty result naturally leads to nothing being changed. I track whether any column was actually rewritten and call SaveChangesAsync only in that case. A save with no tracked changes would be harmless anyway. The flag just makes it plain that a run in which every candidate was rejected, such as a run that only found sibling folders, writes nothing.

For matching, I normalise the setting by trimming trailing separators, so "C:\Quilts" and "C:\Quilts\" select the same rows. The trimmed root is used both in the coarse query and in the in-memory check. MakeRelative still receives the original sourceDir, exactly as today. I don't know how that helper treats a trailing separator, and changing its input is outside this fix. For paths it already handled correctly, the output therefore stays the same.

The root-directory edge cases need a look. On a Unix-like system a source directory of "/" trims to an empty string. The coarse filter StartsWith("") then matches every row. That only means more candidates, and the helper still requires the first character after the empty root to be a separator, so only absolute paths convert. On Windows, "C:\" trims to "C:", and "C:\x.qli" then has a separator at index 2, so it matches. A path equal to the root itself is rejected because it has to be strictly longer. A design file whose path is the source directory itself makes no sense, and converting it would produce something like ".". The early guard still uses string.IsNullOrEmpty on the untrimmed setting, so an unset setting still returns immediately.

Null handling matters for PreviewImagePath. In SQL, a null column simply fails the StartsWith predicate. In memory, the helper takes a nullable string and returns false for null or empty. A row selected only because of its SourcePath therefore no longer sends a null preview into MakeRelative. Today that would happen, and depending on how MakeRelative is written it could probably throw and abort startup.

The comparison is ordinal. That matches the coarse filter, which in SQLite is probably a case-sensitive comparison. Matching case-insensitively in memory would not help, because rows that differ only in case never reach memory in the first place. Proper case-insensitive matching on Windows would mean scanning every row, which is a separate decision.

Running the examples through the new logic, with sourceDir "C:\Quilts": "C:\Quilts Archive\rose.qli" comes back from the query, but the character after the root is a space, so the row is untouched. In the row with "C:\Quilts\feather\f1.qli" and "feather\f1.png", only the source becomes relative, probably "feather\f1.qli", and the preview keeps its stored value. The row with "a.qli" and "C:\Quilts\a.png" is now found even when no other SourcePath is absolute, and only its preview is converted. A second start finds nothing under the root, so nothing changes. That makes the idempotence claim true for every row.

Three comments become inaccurate and need updating. The remark that both paths are rewritten is now false. The note that repeat runs change nothing is now true for a stronger reason and should say so. The comment at the call site and the file header should describe converting only the paths that lie inside the source directory. No caller depends on the method's shape, since it is private and static with the same parameters. App.Services, the lifetime wiring and the window resolution stay as they are.

A test through the existing startup path should seed a sibling-folder row, a mixed row with one relative and one absolute column, and a row with a null preview. It should then check each stored value after startup, and check again after a second startup that nothing has moved.

@@ -3,7 +3,8 @@
  * database, then shows the main window. OnFrameworkInitializationCompleted calls ConfigureServices
  * to register logging, the context factory, the Wix HTTP client, services, view models and views.
  * It then uses a short-lived scope to create the schema, seed tag categories and turn stored
- * design paths under the source directory into relative ones. Only after those awaited steps is
+ * design paths that lie inside the source directory into relative ones, leaving paths that are
+ * already relative or that belong elsewhere alone. Only after those awaited steps is
  * MainWindow resolved, and shutdown flushes the log before disposing the container.
  */
 using System;
@@ -59,7 +60,7 @@
             await db.Database.EnsureCreatedAsync();
             await SeedTagCategoriesAsync(db);
 
-            // Migrate absolute paths to relative (one-time, idempotent)
+            // Make absolute paths inside the source directory relative (idempotent, runs on every start)
             var settings = scope.ServiceProvider.GetRequiredService<ISettingsService>();
             await MigrateToRelativePathsAsync(db, settings);
         }
@@ -209,26 +210,54 @@
         var sourceDir = settings.GetSourceDirectory();
         if (string.IsNullOrEmpty(sourceDir)) return;
 
-        // Check if migration is needed (any path starts with source dir)
-        var needsMigration = await db.DesignEntries
-            .AnyAsync(d => d.SourcePath.StartsWith(sourceDir));
-
-        if (!needsMigration) return;
-
-        // Repeat runs change nothing once converted paths no longer start with sourceDir, so this
-        // step can run on every start.
-        var designs = await db.DesignEntries
-            .Where(d => d.SourcePath.StartsWith(sourceDir) || d.PreviewImagePath.StartsWith(sourceDir))
+        // The setting may or may not end with a separator; matching uses the root without one so
+        // that "C:\Designs" and "C:\Designs\" select the same rows.
+        var sourceRoot = sourceDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        // The database filter is only a coarse prefix match on either column. It also returns
+        // sibling folders such as "C:\Designs Old", which IsUnderDirectory rejects below.
+        var candidates = await db.DesignEntries
+            .Where(d => d.SourcePath.StartsWith(sourceRoot) || d.PreviewImagePath.StartsWith(sourceRoot))
             .ToListAsync();
 
-        foreach (var design in designs)
-        {
-            design.SourcePath = PathResolver.MakeRelative(design.SourcePath, sourceDir);
-            // Both paths are rewritten even when only one of them matched the filter.
-            design.PreviewImagePath = PathResolver.MakeRelative(design.PreviewImagePath, sourceDir);
-        }
-
-        await db.SaveChangesAsync();
+        // Each column is converted on its own. A path that is already relative, empty, or outside
+        // the source directory keeps its stored value, so repeat runs change nothing and a row
+        // whose other path was converted earlier is not touched again.
+        var changed = false;
+        foreach (var design in candidates)
+        {
+            if (IsUnderDirectory(design.SourcePath, sourceRoot))
+            {
+                design.SourcePath = PathResolver.MakeRelative(design.SourcePath, sourceDir);
+                changed = true;
+            }
+
+            if (IsUnderDirectory(design.PreviewImagePath, sourceRoot))
+            {
+                design.PreviewImagePath = PathResolver.MakeRelative(design.PreviewImagePath, sourceDir);
+                changed = true;
+            }
+        }
+
+        if (changed)
+            await db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// True when <paramref name="path"/> names an entry strictly inside <paramref name="directory"/>,
+    /// which is given without a trailing separator. The character after the directory must be a
+    /// separator, so a sibling folder that merely shares the name's prefix does not count.
+    /// </summary>
+    private static bool IsUnderDirectory(string? path, string directory)
+    {
+        if (string.IsNullOrEmpty(path) || path.Length <= directory.Length)
+            return false;
+
+        if (!path.StartsWith(directory, StringComparison.Ordinal))
+            return false;
+
+        var next = path[directory.Length];
+        return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
     }
 
     /// <summary>
